Rows in the requirements list give assistive technology nothing to announce. A band header shows whether it is open only through its chevron's rotation. A requirement row shows its domain only as a dot colour, and nothing in its text says that it is not applicable, has no owner or is selected.

Each row should offer one readable phrase that the view can bind as its spoken name. It should combine the row's texts with those facts in words, leave out blanks, and announce itself as changed when selection changes. Texts and colours already shown stay as they are.

The list rows are built for the eye. On a band header, the only thing derived from `Collapsed` here is `ChevronTransform`, which turns the flag into "rotate(0deg)" or "rotate(90deg)". That drives a glyph well, but a screen reader can make nothing of it. Someone who cannot see the chevron has no way to learn from these strings whether the band is open.

The requirement row has the same gap in more places. It has a `Headline`, a `StatusWord` and a `RefCode`, and then a `DotBrush` whose meaning is purely a colour. The view takes that brush from the item's `AreaHueKey` and uses the hue of a domain's first member for the whole band, so the colour effectively stands for the domain. `Selected` exists so the row can be restyled, which is again only a visual signal.

Applicability is the case that misleads most. The readiness word deliberately ignores it, so a requirement that does not apply can still read "verified", and only the neutral tone hints otherwise. The view copies `ReadinessWord` into `StatusWord`, so anyone relying on the text hears "verified" and nothing more. `OwnerUnassigned` is likewise a plain flag with no wording next to it.

I want one property on the shared base, `AccessibleName`, which each kind of row fills in its own way. The view can then bind a single name for every item without first asking which kind it holds. Wiring that binding belongs in the markup and is a separate step; what is missing here is the text to bind to. I make the base member virtual with an empty result rather than abstract, so any other subclass keeps compiling. The price is that a new kind of row that forgets to override it stays silent, and the comment on the member says what is expected.

The obvious alternative is to change `ReadinessWord` itself so that it says "not applicable". I decide against it because that string is already displayed through `StatusWord`, and changing it would alter the visible list and lose the readiness that was reached. Hearing "verified" followed by "not applicable" gives both facts, and the visible text stays what it is. For the same reason I read `StatusWord` from the row instead of recomputing it, so the spoken phrase always contains exactly what is displayed.

Blank parts need care, because several of these strings default to empty. The view builds a header labelled "No requirements match this filter" with an empty `Count` and `Collapsible` set to false. Naive concatenation would leave a dangling comma there and call the message "expanded", which is nonsense for a line that cannot be opened. So a small helper joins only the parts that have text, and the open or closed word is used only when the header is collapsible. That message then yields just its label, while a header labelled "Identity" with count "3" that is collapsed yields "Identity, 3, collapsed".

For a requirement row, take reference "4.2", headline "Access reviews", status "verified" and domain "Identity", not applicable, without an owner, and selected. Today its own text amounts to "4.2", "Access reviews" and "verified", with the rest left to colour and styling. With the new property it gives "4.2, Access reviews, verified, Identity, not applicable, owner unassigned, selected". The same row, applicable, owned and unselected, gives "4.2, Access reviews, verified, Identity". The reference comes first because it is the shortest way to tell neighbouring rows apart.

Because the phrase contains the selection, it goes stale unless a binding is told. The `Selected` setter raises one event naming `Selected`; it now has to raise a second one naming `AccessibleName`. I keep the existing order, so listeners hear about `Selected` first, and I keep the guard that ignores an unchanged value. A subscriber that reacts to every event regardless of its property name would now run twice per change, which is probably harmless but worth checking in the view. The other inputs on the row are init-only, so nothing else there needs to notify.

The two words for applicability and ownership sit on `RequirementItem`, beside the flags they describe. I make them computed and internal. Since the type is a record, a stored property would join its equality and a public one would appear in its printed form, and neither is wanted for wording that merely restates existing values. The row reads them through `Leaf`, so a row built without its requirement would fail when the name is read; such a row makes no sense anyway, and probably none is created.

Tests should pin the phrases rather than the helper. A collapsible header needs checking both open and closed, and the no-match message should come out as its bare label. A not-applicable "verified" row must contain both words, and an ordinary row must contain neither "not applicable" nor "owner unassigned". Setting `Selected` to true should raise exactly two events, `Selected` and then `AccessibleName`, and setting it to true again should raise none.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Avalonia;
 using Avalonia.Media;
 using DalviZa.Application;
@@ -10,7 +11,21 @@
 /// `ListHeaderEntry` for each Kind band and a `ListLeafEntry` for each loaded requirement — so the
 /// view passes `ListEntry` items into a generic `ItemsControl`.
 /// </summary>
-public abstract class ListEntry { }
+public abstract class ListEntry
+{
+    /// <summary>
+    /// The row as one phrase for assistive technology. Each row species overrides it and puts into
+    /// words whatever the row otherwise shows only by colour, rotation or styling.
+    /// </summary>
+    public virtual string AccessibleName => "";
+
+    /// <summary>
+    /// Joins the parts in the given order and skips blank ones, so an absent count or label leaves
+    /// no stray comma.
+    /// </summary>
+    protected static string JoinSpoken(params string[] parts) =>
+        string.Join(", ", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+}
 
 /// <summary>
 /// Kind band header row. The chevron is `rotate(0deg)` collapsed and `rotate(90deg)` expanded;
@@ -37,6 +52,12 @@
     /// </summary>
     public Thickness BandGap => Gap ? new Thickness(0, 8, 0, 0) : default;
     public string ChevronTransform => Collapsed ? "rotate(0deg)" : "rotate(90deg)";
+    /// <summary>
+    /// Says in words what the chevron shows by rotation. A header that cannot collapse, such as
+    /// the no-match message, gets no open or closed state.
+    /// </summary>
+    public override string AccessibleName =>
+        JoinSpoken(Label, Count, !Collapsible ? "" : Collapsed ? "collapsed" : "expanded");
 }
 
 /// <summary>
@@ -53,12 +74,32 @@
     public string StatusWord { get; init; } = "";
     public string RefCode { get; init; } = "";
     public IBrush DotBrush { get; init; } = Brushes.Transparent;
+    /// <summary>
+    /// The visible texts first, then the domain behind the dot colour, the applicability and owner
+    /// cues, and the selection.
+    /// </summary>
+    public override string AccessibleName => JoinSpoken(
+        RefCode, Headline, StatusWord,
+        Leaf.DomainLabel, Leaf.ApplicabilityWord, Leaf.OwnerWord,
+        Selected ? "selected" : "");
     private bool _selected;
     /// <summary>
     /// Notifies only on an actual change, so setting the same value again raises no event and
-    /// causes no restyle.
+    /// causes no restyle. The accessible name contains the selection, so it is notified as well.
     /// </summary>
-    public bool Selected { get => _selected; set { if (_selected != value) { _selected = value; PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Selected))); } } }
+    public bool Selected
+    {
+        get => _selected;
+        set
+        {
+            if (_selected == value) return;
+            _selected = value;
+            Notify(nameof(Selected));
+            Notify(nameof(AccessibleName));
+        }
+    }
+    private void Notify(string propertyName) =>
+        PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
     public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
 }
 
@@ -87,6 +128,12 @@
     public string Tone { get; init; } = "";
     public bool OwnerUnassigned { get; init; }
     public Applicability Applicability { get; init; }
+    /// <summary>
+    /// Spoken cues for the two flags above; empty when there is nothing to point out. Computed and
+    /// internal, so they stay out of the record's equality and printed form.
+    /// </summary>
+    internal string ApplicabilityWord => Applicability == Applicability.NotApplicable ? "not applicable" : "";
+    internal string OwnerWord => OwnerUnassigned ? "owner unassigned" : "";
 
     /// <summary>
     /// Copies all list state from the row once; later changes to the row are not reflected in this
@@ -105,7 +152,8 @@
             _ => r.Readiness switch { RequirementReadiness.ManagerVerified or RequirementReadiness.AssessorAccepted => "ok", RequirementReadiness.ReadyForReview => "review", RequirementReadiness.InProgress => "warn", _ => "neutral" },
         };
         // Readiness word ignores applicability, so a not-applicable requirement can read
-        // "verified" while its tone stays neutral.
+        // "verified" while its tone stays neutral. ApplicabilityWord supplies the missing words
+        // for the row's accessible name.
         ReadinessWord = r.Readiness switch
         {
             RequirementReadiness.InProgress => "in progress", RequirementReadiness.ReadyForReview => "ready for review",
